UpdateSymbology is harder to maintain than it should be. It carries the same twelve symbology properties in two long inline blocks, one deciding whether the group is already up to date and one writing the values, so a property added to one is easily forgotten in the other. Its queued work also hands the pooled package back separately on each way out, and locals that nothing uses add noise. Please simplify it so that the property lists are easy to keep in step and the package has a single return point. Callers should notice no difference in behaviour.

UpdateSymbology decides whether a symbology change is worth queuing, and it also defines the work that later applies the change. Both halves need the complete mapping between a group and a VectorSymbology: Fill to FillColor, Stroke to PenColor, StrokeThickness to PenWidth, and so on through TextMaxWidth. At present that mapping is spelled out once inside a four-line condition and again as twelve assignments deep inside an anonymous delegate, with the package handling in between.

The two lists agree today; I check them pair by pair and find the same twelve properties in each. The weakness is what happens when somebody extends one. If a thirteenth property goes only into the assignments, a symbology that differs from the group in that property alone compares as equal, the pending value is set to null, and the change is silently dropped. If it goes only into the comparison, the group never receives the value, so every later call with that symbology finds a difference and queues work that cannot remove it.

The package handling has a similar shape. The delegate copies the record and pending symbology to locals, empties the package, and then returns it to the pool in two places: once in the branch for a disposed record and once at the very end. Any further early exit has to remember the same call. Nothing after package.Clear() reads the package, and the existing comment already says that it may go back to the pool before the copied values are used. The order the comment describes is simply not the order the code follows.

There are also two leftovers. The local a reads g.IsStrokeDotted and is never used, and mgr inside the delegate is assigned from the package and never used. Neither does harm, but a reader of an already dense method has to work out that they are irrelevant. I am assuming that IsStrokeDotted is a plain property read, which is probably so, since the condition just above reads it for comparison as well.

My approach is to give the comparison and the copy a small private static method each, GroupShowsSymbology and ApplySymbologyToGroup, placed next to each other right after UpdateSymbology. Both take an IVectorCanvas and a VectorSymbology and list the properties one per line in the same order. Keeping them in step then becomes a matter of looking at two adjacent columns, and the comments on both state the rule. UpdateSymbology itself reads as its actual decision: if the group already shows this, drop it, otherwise queue it.

I consider driving both operations from one table of getter and setter pairs, which would leave a single list. The properties cover colours, widths, a translation, a font and flags, so such a table would need a delegate pair per property and either boxing or a generic wrapper for each type. That is more machinery than twelve plain lines deserve, and it would put indirect calls in a path that may run often. Always queuing and skipping the comparison would also remove one list, but it changes when work is queued, and that is not wanted here.

For the package, I return it to the pool immediately after it is cleared, before the IsDisposed check. A try and finally around the whole body would also give one return point, but it adds nesting to protect a value that nobody needs any more. Moving the return earlier is safe because d and s are already locals at that point. If the package is acquired again while the group is being written, the running delegate does not notice. The one nuance is that a property setter that throws now leaves the package in the pool rather than losing it, which does no harm.

Take a group with StrokeThickness 1 and a symbology with PenWidth 2 that agrees on the other eleven properties. Under the present lines the condition fails at the thickness, the work is queued, and when it runs all twelve values are written, leaving StrokeThickness at 2. Under the new lines GroupShowsSymbology returns false at the same comparison, the same work is queued, and ApplySymbologyToGroup writes the same twelve values in the same order. With PenWidth 1 instead, both versions find a match, reset QueueSymbology to null and return without queuing.

The second case is a record disposed between queuing and running. At present the delegate clears the package, enters the IsDisposed branch, returns the package there and leaves. Afterwards it clears the package, returns it, and then leaves on the same check. The package goes back exactly once either way, and the group is not touched. When s is null and the record is still alive, the copy is skipped and QueueSymbology is still reset to null, again with one return to the pool.

Some details have to stay put. The pending symbology must still be read when the delegate runs and not when it is queued, since a later call may replace it in between. The record's Symbology must still be set alongside the group, so I leave that assignment in the delegate and let the new method deal only with the group. The package still carries the manager, as the comment above its acquisition says; I drop only the unused local, because the package type and its other uses are a separate matter.

On types, data.Group and d.Group are currently cast to IVectorCanvas explicitly. Passing them to a parameter of that type keeps the same static view of the properties, so the same comparison operators and setters are chosen. Because both methods are static, calling them from the delegate captures nothing. The signature of UpdateSymbology does not move, so the calls that pass a record and a symbology keep compiling and get the same result.

A test should pin down the agreement between the two lists. For each of the twelve properties, it should start from a matching group, change that one property, run the queue, and check that the group receives the value; a second call with the same symbology should then queue nothing. Another test should dispose the record before the queued work runs and check that the group is untouched and the package is returned once. Two calls in a row before the queue runs should still apply only the second symbology.

@@ -64,19 +64,13 @@
             if (alreadyInQueue)
                 return;
 
-            var g = (IVectorCanvas)data.Group;
             // The comparison runs only when nothing was pending. If the group already shows every
             // property of symb, the pending value is dropped and no delegate is queued.
-            if(g.Fill == symb.FillColor && g.Stroke == symb.PenColor && g.StrokeThickness == symb.PenWidth && g.IsStrokeDotted == symb.IsDotted && 
-                g.DottedStrokeStyle == symb.DottedStrokeStyle && g.Translation == symb.Translation && g.IsTranslated == symb.IsTranslated && 
-                g.HaloColor == symb.HaloColor && g.HaloThickness == symb.HaloThickness && g.Font == symb.Font && 
-                g.TextEmphasis == symb.TextEmphasis && g.TextMaxWidth == symb.TextMaxWidth)
+            if (GroupShowsSymbology(data.Group, symb))
             {
                 data.QueueSymbology = null;
                 return;
             }
-
-            var a = g.IsStrokeDotted;
 
             // The package carries the manager and record into the delegate through its model
             // argument, and the delegate reads everything from that argument.
@@ -92,47 +86,71 @@
                 if (model is not UpdateSymbologyDataPackage package)
                     throw new ArgumentException();
 
-                var mgr = package.VectorManager;
                 var d = package.Data;
                 // The values are copied to locals before package.Clear(), since the package is
-                // emptied and may go back to the pool before they are used.
+                // emptied and goes back to the pool before they are used. This is the only place
+                // that returns it, whichever way the delegate ends below.
                 var s = d.QueueSymbology;
                 package.Clear();
+                UpdateSymbologyDataPackage.Pool.Return(package);
 
                 // A vector deleted after this delegate was queued is skipped. DeleteVector has
                 // already nulled its pending and current symbology.
                 if (d.IsDisposed)
-                {
-                    UpdateSymbologyDataPackage.Pool.Return(package);
                     return;
-                }
 
                 if (s != null)
                 {
                     // The new symbology is recorded on the record as well as copied field by field
                     // onto the group, so both agree after this runs.
                     d.Symbology = s;
-                    var g = (IVectorCanvas)d.Group;
-                    g.Fill = s.FillColor;
-                    g.Stroke = s.PenColor;
-                    g.StrokeThickness = s.PenWidth;
-                    g.IsStrokeDotted = s.IsDotted;
-                    g.DottedStrokeStyle = s.DottedStrokeStyle;
-                    g.Translation = s.Translation;
-                    g.IsTranslated = s.IsTranslated;
-                    g.HaloColor = s.HaloColor;
-                    g.HaloThickness = s.HaloThickness;
-                    g.Font = s.Font;
-                    g.TextEmphasis = s.TextEmphasis;
-                    g.TextMaxWidth = s.TextMaxWidth;
+                    ApplySymbologyToGroup(d.Group, s);
                 }
 
                 // Clearing the pending value lets the next UpdateSymbology call queue a new
                 // delegate instead of only replacing a value.
                 d.QueueSymbology = null;
-
-                UpdateSymbologyDataPackage.Pool.Return(package);
             }, package, data.Group, data.Type);
+        }
+
+        /// <summary>
+        /// Returns true when the group already shows every property of symb. The properties must be
+        /// the same ones that ApplySymbologyToGroup writes, or a change to a missing one is dropped.
+        /// </summary>
+        private static bool GroupShowsSymbology(IVectorCanvas group, VectorSymbology symb)
+        {
+            return group.Fill == symb.FillColor &&
+                group.Stroke == symb.PenColor &&
+                group.StrokeThickness == symb.PenWidth &&
+                group.IsStrokeDotted == symb.IsDotted &&
+                group.DottedStrokeStyle == symb.DottedStrokeStyle &&
+                group.Translation == symb.Translation &&
+                group.IsTranslated == symb.IsTranslated &&
+                group.HaloColor == symb.HaloColor &&
+                group.HaloThickness == symb.HaloThickness &&
+                group.Font == symb.Font &&
+                group.TextEmphasis == symb.TextEmphasis &&
+                group.TextMaxWidth == symb.TextMaxWidth;
+        }
+
+        /// <summary>
+        /// Copies every property of symb onto the group. The properties must be the same ones that
+        /// GroupShowsSymbology compares.
+        /// </summary>
+        private static void ApplySymbologyToGroup(IVectorCanvas group, VectorSymbology symb)
+        {
+            group.Fill = symb.FillColor;
+            group.Stroke = symb.PenColor;
+            group.StrokeThickness = symb.PenWidth;
+            group.IsStrokeDotted = symb.IsDotted;
+            group.DottedStrokeStyle = symb.DottedStrokeStyle;
+            group.Translation = symb.Translation;
+            group.IsTranslated = symb.IsTranslated;
+            group.HaloColor = symb.HaloColor;
+            group.HaloThickness = symb.HaloThickness;
+            group.Font = symb.Font;
+            group.TextEmphasis = symb.TextEmphasis;
+            group.TextMaxWidth = symb.TextMaxWidth;
         }
 
         /// <summary>
